The map switch effect can silently stop playing. If a map's own effect prefab fails to load once, or its loaded effect is later destroyed, every later switch using that path shows nothing. A failed load should be tried again next time, a destroyed effect should be loaded anew, and the default effect should play when the map's own is unavailable. With no prefab configured, nothing should play and nothing should throw.

PlayMapSwitchEffect picks a prefab path, looks it up in gEffects, and loads only when the key is absent. The weakness is that the presence of a key is taken as proof of a usable object. The result of LoadAndInstance is added whatever it is, so a null is remembered under that path, and the later check on go simply skips the activation. The same happens when a cached effect has been destroyed: the key is still there, TryGetValue succeeds, and Unity's comparison reports the object as null.

Take a map whose dreamlandPrefab is "fx/a", with a default of "fx/def", and suppose "fx/a" does not load. Under the present lines the first call stores null for "fx/a" and shows nothing, and the second call finds the key, never loads, and shows nothing again. The default is not considered, although it is there for maps without an effect of their own. With the new lines the first call gets null for "fx/a", stores nothing, then asks for "fx/def" and plays it. The second call tries "fx/a" once more and, if it still fails, reuses the cached default.

I want the lookup and load in one small helper, because both the map's path and the default path need exactly the same treatment. It returns a cached object only when that object is still alive, and it stores a new one through the indexer rather than Add. That matters for the destroyed case: the old key is still in the dictionary, so Add would throw on the duplicate. Keeping the null entry and only adding the fallback would be smaller, but a temporary load failure would then still disable the map's own effect for as long as that entry stays.

The price is one repeated load attempt per switch for a prefab that is really missing. I accept that, since a map switch is a rare event and a load probably happens around it anyway. The fallback is skipped when the chosen path already is the default, so a broken default is not loaded twice in one call. A null path makes TryGetValue throw today, and the fallback would add a second way to reach that when no default is configured, so the helper returns null for a null or empty path and the existing check on go ends the call quietly. TowerSuccWin passes GameService.currMap, and its call keeps working as it is, since the signature does not change.

A test should pin down four things: a working map prefab is instantiated once and reused on the second call; a failing one plays the default and is attempted again on the next call; a destroyed cached effect is replaced without an exception; and an unset default with no map prefab does nothing. The off-and-on activation that restarts the effect stays as it is, so a reused object still replays from the start.

@@ -467,10 +467,34 @@
     public static Action OnUpdateMapInfo;     // 地图切换时，地图信息响应
     #endregion
 
+    /// <summary>
+    /// Returns the live effect for a prefab path, loading it when needed; null when the path is
+    /// empty or the load fails.
+    /// </summary>
+    static GameObject GetMapSwitchEffect(string path)
+    {
+        if (string.IsNullOrEmpty(path)) { return null; }
+
+        GameObject go = null;
+        // Effects are cached per prefab path under the service's transform. A cached effect that
+        // has been destroyed compares equal to null and is loaded again.
+        if (!gEffects.TryGetValue(path, out go) || go == null)
+        {
+            go = ResourcesService.LoadAndInstance(path, Singleton<MapService>.instance.transform);
+            // A failed load is not cached, so the next call tries again.
+            if (go != null)
+            {
+                gEffects[path] = go;
+            }
+        }
+        return go;
+    }
+
     public static void PlayMapSwitchEffect(MapModelBase map = null)
     {
         // The default prefab is used unless the map names a non-empty one of its own.
-        string path = ConstantService.zoneObjectCfg.defDreamlandPrefab;
+        string defPath = ConstantService.zoneObjectCfg.defDreamlandPrefab;
+        string path = defPath;
         if (map != null)
         {
             if (!string.IsNullOrEmpty(map.dreamlandPrefab))
@@ -480,15 +504,11 @@
 
         }
 
-        GameObject go = null;
-        // Effects are cached per prefab path under the service's transform, and later calls reuse
-        // them.
-        if (!gEffects.TryGetValue(path, out go))
-        {
-            go = ResourcesService.LoadAndInstance(path, Singleton<MapService>.instance.transform);
-            // A null load result is cached as well, so later calls for that path skip loading and
-            // show nothing.
-            gEffects.Add(path, go);
+        GameObject go = GetMapSwitchEffect(path);
+        // The default effect stands in when the map's own one cannot be loaded.
+        if (go == null && path != defPath)
+        {
+            go = GetMapSwitchEffect(defPath);
         }
         if (go != null)
         {
